Every time the filter text of the searchable grid changes, the selection jumps to the first matching row, even when the row the user had already picked still matches. Someone who moves down to an entry and then types another letter to narrow the list loses that pick and has to find it again.

Add an option, KeepSelection, settable in the designer and off by default. With it on, a filter change leaves the selected row selected and in view while it still matches, and falls back to the first match otherwise. Grids that do not set it must behave as today.

The end of the FilterText setter does one thing whatever went before: if any rows are left, it clears the selection, selects row 0 and, when that row is not displayed, scrolls to index 0. Nothing reads the selection before the filter is applied, so by the time the setter chooses a row it has no idea which one the user was on. That is the whole cause. Always landing on the best first match is a sensible default for a type-to-find list, but it is unkind to someone who has already moved to a particular entry and is only narrowing what surrounds it.

I want this as an opt-in property rather than a new rule. No1GridLookup assigns FilterText through a cast, and its users presumably expect the first match to be ready as they type. A boolean that starts false, with the same DefaultValue and DesignerSerializationVisibility attributes as RowsPerPage, keeps that caller exactly where it is and lets a form choose the other behaviour in the designer. The FilterText signature does not change, so the assignment compiles as before.

What to remember needs some care. A row index is useless, because the same record sits at a different index once the list shrinks or grows. Holding on to the DataGridViewRow is no better, since filtering the binding source rebuilds the grid rows. The DataRowView is also a wrapper that the view may create afresh. The DataRow beneath it belongs to the table and is the same object before and after a filter, so I compare that by reference. Matching on an ID value would work only for tables that carry such a column with unique values, which is an assumption I do not need.

The reading has to happen before the try block, where the filter gets assigned, and the lookup after it, once the remaining rows are known. For the lookup I walk the BindingSource rather than the grid's Rows collection: its positions line up with the bound grid rows, and it avoids touching every grid row just to reach its data item. The walk is linear and stops at the first hit, and with the option off it never starts because there is no remembered row.

Take a grid showing An, Anh and Hanh with Hanh selected at index 2, and a new filter that leaves Anh and Hanh. Under the present lines row 0 is selected, so the pick becomes Anh. With KeepSelection on, the remembered DataRow is found at position 1, so Hanh stays selected, and index 1 is what the scroll check uses. If the new filter leaves only An and Anh, the search finds nothing, the index stays 0, and An is selected just as it is now.

The fallbacks all come from that starting index of 0. No selected row, a selected row with no DataRowView behind it, or a record that has been filtered out each end at the first match. If the filter leaves no rows at all, the setter still returns early and the pick is forgotten; when the list widens again there is probably nothing selected, so the first row wins. I accept that, because bringing back a pick from several keystrokes ago would be surprising. An exception while filtering is still swallowed by the existing catch, and the lookup then simply runs over whatever rows the binding source holds.

The comment above the selection code says the first matching row is selected, which stops being the full story, so it has to mention the kept row too. Scrolling keeps its present condition and only its target changes: a kept row already displayed causes no jump, and one out of view is scrolled to.

A test should pin down both settings. With the option off, selecting a later row and narrowing the filter must still end on row 0. With it on, the same record must stay selected at its new index, both when narrowing and when widening the filter, and a record that drops out must give way to row 0. A long list is worth including too, to check that a kept row beyond the visible page is brought into view.

@@ -35,6 +35,12 @@
         /// </summary>
         private int rowsPerPage = 8;
 
+        /// <summary>
+        /// When true, a filter change keeps the selected row while it still matches; when false,
+        /// the first matching row is always selected.
+        /// </summary>
+        private bool keepSelection = false;
+
         private string filterText;
 
         /// <summary>
@@ -81,6 +87,20 @@
             }
         }
 
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool KeepSelection
+        {
+            get
+            {
+                return this.keepSelection;
+            }
+            set
+            {
+                this.keepSelection = value;
+            }
+        }
+
         [DefaultValue("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string FilterText
@@ -98,6 +118,14 @@
                     return;
                 }
                 this.filterText = value;
+                // The DataRow is remembered before filtering, because filtering rebuilds the grid
+                // rows and changes their indexes.
+                DataRow keptRow = null;
+                if (this.keepSelection && this.SelectedRows.Count > 0)
+                {
+                    DataRowView selectedView = this.SelectedRows[0].DataBoundItem as DataRowView;
+                    keptRow = (selectedView != null) ? selectedView.Row : null;
+                }
                 try
                 {
                     // Doubling single quotes keeps the term inside the quoted literal of the
@@ -143,17 +171,30 @@
                 catch
                 {
                 }
-                // After filtering, the first matching row is selected and scrolled into view so
-                // the list always has a current pick.
+                // After filtering, the kept row, or else the first matching row, is selected and
+                // scrolled into view so the list always has a current pick.
                 if (this.Rows.Count <= 0)
                 {
                     return;
                 }
+                int rowIndex = 0;
+                if (keptRow != null)
+                {
+                    for (int i = 0; i < this.bindingSource.Count; i++)
+                    {
+                        DataRowView view = this.bindingSource[i] as DataRowView;
+                        if (view != null && view.Row == keptRow)
+                        {
+                            rowIndex = i;
+                            break;
+                        }
+                    }
+                }
                 this.ClearSelection();
-                this.Rows[0].Selected = true;
-                if (!this.Rows[0].Displayed)
-                {
-                    this.FirstDisplayedScrollingRowIndex = 0;
+                this.Rows[rowIndex].Selected = true;
+                if (!this.Rows[rowIndex].Displayed)
+                {
+                    this.FirstDisplayedScrollingRowIndex = rowIndex;
                 }
             }
         }
